When a recorded event is fired, the caller cannot tell what became of it. The result is null both when the event was delivered and when it was suppressed, and a handler that throws leaves only its message text, without the exception type or stack trace. An exception thrown by the event's filter is not handled at all: it leaves Fire, so one bad filter can stop the events after it. Make the result of the last firing, and any exception behind it, readable from the event. Report a filter failure as a handler failure is reported, without delivering the event.

Fire can return in three ways today, but its return value only separates two of them. If the bound action runs to the end, the method returns null. If Ignore or Skip is set, the action is never invoked and the method returns null as well. Only a throwing handler gives something different, namely an error Message. Code that holds the event afterwards can look at Ignore and Skip, but those flags say what was requested, not what happened, and Fire itself never changes them.

The failing case loses information too. The catch block passes e.Message to the Message constructor and drops the exception itself. A NullReferenceException from deep inside a handler becomes a generic sentence under the code "InternalException", and nothing remains that says which handler or which line was at fault.

The third weakness is the position of the filter call. Filter.FilterEvent(this) stands before the try block, so an exception from a filter goes straight out of Fire. The comment at the end of the method says that the caller goes on with the other events because a handler's exception comes back as a message. That promise does not hold for filters. Events are kept in a list by TransactionItem, so the firing code is probably a loop over several of them, and one broken filter would then cost every later event its notification.

I want the event object to carry its own result. A small enum with Pending, Suppressed, Delivered and Failed covers every state, and a property of that type sits next to Skip, with a second property for the exception. Both have private setters, because only Fire knows the truth about them. Pending comes first in the enum, so it is the default value and a newly created event is correct without any work in its constructors.

The alternative is to change what Fire returns, for example to a result object that contains the Message. That would break every caller that takes a Message or null from it today. Returning a Message of some lower severity for suppressed events would be just as bad, since callers probably treat any non-null result as something to report. Keeping the return value as it is and adding readable state leaves existing callers working, and the lists of events that are already passed around, such as the one given to BeginFilter, carry the new information with them.

For the filter I have to decide what a failure means for delivery. One option is to swallow the exception and invoke the action anyway, but the filter exists to stop events that should not go out, and after a failure its decision is unknown. Today the action does not run when the filter throws, because the exception has already left the method. I keep that: the event is not delivered, the outcome is Failed, and Fire returns the same kind of error Message as for a handler. I do not add a separate state for filter failures, because the stored exception has a stack trace that shows where it came from.

Both catch blocks then need the same three steps: set the outcome, keep the exception and build the Message. I put them in a private method, Fail, which holds the existing Message expression with its arguments unchanged, including the check for a null TransactionItem. The text, code and severity that a caller receives for a throwing handler therefore stay as they are. The CA1031 suppression on Fire still applies, because both catch blocks stay inside Fire.

Take an event whose filter throws an InvalidOperationException with the text "stale reference". Under the present lines, Fire does not return at all and the exception reaches the caller. Under the new lines, Fire returns an error Message with the text "stale reference", Outcome is Failed, Failure is that InvalidOperationException, and the action has not been called. Now take an event whose filter sets Skip to true. Fire returns null before and after the change, but afterwards Outcome reads Suppressed, whereas an event that went through reads Delivered.

Firing the same object twice needs some care. If the first call fails and the second succeeds, a leftover exception would contradict the outcome Delivered. Fire therefore resets both properties before it consults the filter. As a result, a filter or handler that reads the outcome during the call sees Pending, which is accurate, because Delivered is only set once Action.Invoke has returned. Failed also does not promise that nobody was notified: if the action raises an event with several subscribers, some of them may have run before one threw. The comment on that enum member should say so.

Keeping the exception means that it lives as long as the event object does. That seems acceptable for an object that already holds its arguments and its action. The one change that existing code can notice without reading the new properties is that filter exceptions no longer escape. I still have to check whether any caller of Fire relies on catching them, though that is unlikely given that handler exceptions already come back as messages.

Tests should pin down each ending: an untouched event is Pending, a normal one is Delivered, and one with Ignore or Skip set, either beforehand or by its filter, is Suppressed with a null result. A throwing handler and a throwing filter should both give Failed, the same exception instance in Failure and its text in the returned Message, and the filter case should also assert that the action never ran. A last test should fire an event that fails once and then succeeds, and expect Delivered with Failure back to null.

@@ -1,6 +1,28 @@
 using System;
 
 namespace NationalInstruments.SourceModel.Modeling {
+
+    /// <summary>
+    /// What became of a transacted event when it was last fired
+    /// </summary>
+    public enum TransactedEventOutcome {
+        /// <summary>
+        /// The event has not been fired yet, or is being fired right now
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Ignore or Skip was set, so the bound action was not invoked
+        /// </summary>
+        Suppressed,
+        /// <summary>
+        /// The bound action ran to its end
+        /// </summary>
+        Delivered,
+        /// <summary>
+        /// The filter or a handler threw; some handlers may have run before that
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Container for event information
@@ -49,6 +71,16 @@
         public bool Skip { get; set; }
 
         /// <summary>
+        /// The result of the most recent call to Fire
+        /// </summary>
+        public TransactedEventOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
         /// The arguments to send to the delegate
         /// </summary>
         public EventArgs Arguments { get; set; }
@@ -59,7 +91,8 @@
         private Action<EventArgs> Action { get; set; }
 
         /// <summary>
-        /// An optional filter for canceling events before firing them
+        /// An optional filter for canceling events before firing them. If it throws, the event is
+        /// not delivered and Fire reports the exception.
         /// </summary>
         public ITransactedCollectionEventFilter Filter { get; private set;}
 
@@ -70,16 +103,27 @@
         public TransactionItem TransactionItem { get; private set; }
         
         /// <summary>
-        /// Fire the bound event
+        /// Fire the bound event and record the result in Outcome
         /// </summary>
+        /// <returns>An error message if the filter or a handler threw, otherwise null</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Weneedtobothcatchanyexceptionthrownbynotificationhandlershereandaccesstheexceptionobjecttogetitsmessage")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="TODO")]
         public Message Fire()
         {
+            // Forget any earlier call, so that its result is never mistaken for this one's.
+            Outcome = TransactedEventOutcome.Pending;
+            Failure = null;
             // Filter is optional and stays null when the three-argument constructor is used, so it
             // is only consulted when supplied.
             if(Filter != null){
-                Filter.FilterEvent(this);
+                try
+                {
+                    Filter.FilterEvent(this);
+                }
+                catch (Exception e)
+                {
+                    return Fail(e);
+                }
             }
             // Filter runs first so it can set Ignore or Skip on this object; either flag set means
             // the bound action is never invoked for this event.
@@ -88,15 +132,30 @@
                 try
                 {
                     Action.Invoke(this.Arguments);
+                    Outcome = TransactedEventOutcome.Delivered;
                 }
                 catch (Exception e)
                 {
-                    return new Message(TransactionItem != null ? TransactionItem.TargetElement : null, MessageSeverity.Error, "InternalException", 0, e.Message);
+                    return Fail(e);
                 }
             }
-            // Returns null unless a handler threw; its exception is then returned as an error
-            // message, so the caller of Fire goes on with the other events.
+            else
+            {
+                Outcome = TransactedEventOutcome.Suppressed;
+            }
+            // Returns null unless the filter or a handler threw; the exception is then returned as
+            // an error message, so the caller of Fire goes on with the other events.
             return null;
+        }
+
+        /// <summary>
+        /// Record the exception that stopped this event and describe it as an error message
+        /// </summary>
+        private Message Fail(Exception e)
+        {
+            Outcome = TransactedEventOutcome.Failed;
+            Failure = e;
+            return new Message(TransactionItem != null ? TransactionItem.TargetElement : null, MessageSeverity.Error, "InternalException", 0, e.Message);
         }
     }
 }
